Tags on a logic page are taken literally when the page is read and when it is written. A stored value such as "pump, valve,pump" gives a tag with a leading space and the same tag twice, and blank tags in a page are written out as stray commas. Such tags look identical to the user but do not match.

Tags should come out trimmed, without blanks and without exact repeats, in their original order and with their casing kept, both on reading and on writing. The stored form must remain one comma-separated string, and saving must not alter the page's own tag list.

The Tags node holds a single string, and the two directions treat it by different rules. On reading, InternalParse splits the value on commas, drops pieces that are null or empty, and hands the rest to ReplaceTags exactly as they stand. On writing, Serialize joins whatever the model's tag list holds with commas and applies no rule at all. Whitespace and repeats therefore pass through both ways, and empty tags are only filtered on the way in.

A concrete value shows the effect. The stored text "pump, valve,,pump" currently parses to three tags: "pump", " valve" with its leading space, and "pump" again. The empty piece is dropped, but a piece consisting of one space would survive, because IsNullOrEmpty does not regard it as empty. Anything that compares tags by exact text then sees " valve" and "valve" as different, although a user can hardly tell them apart. With the new rule the same text gives "pump" and "valve", in that order.

The writing side has the matching gap. A model holding "pump", an empty string and " pump" is currently written as "pump,, pump". Reading that back yields "pump" and " pump", so a save followed by a load returns a list that differs from the one saved and still contains the near-duplicate. Under the new rule the node receives just "pump", and reading it back gives that one tag. What is written is then already in the form that reading produces.

The central decision is to have one rule instead of two similar ones. ParseTags turns the text of the node into the clean list, and CleanTagText runs text through ParseTags and joins the result again. Serialize still joins the model's tags first and then passes that text to CleanTagText. It looks like a detour, but it means the writer cannot drift away from the reader: both depend on the same few lines. Cleaning each tag separately before joining would need a second answer to the question of what a comma inside a tag means.

That comma question deserves care. A single tag "north,south" is already written as "north,south" and comes back as two tags, because the format has no escape for the separator. I leave that as it is. Escaping or quoting would change the stored text, which other readers of these entities probably depend on, and rejecting such a tag would turn a save that works today into a failure. Joining first simply makes the existing interpretation apply before repeats are removed, so "north" together with "north,south" is written as "north,south" and not as "north,north,south".

Repeats are recognised by ordinal comparison after trimming, so "Pump" and "pump" remain two tags. Ignoring case would be tempting, but nothing in this code says that casing is meaningless, and silently discarding one of two spellings is harder to undo than keeping both. The first occurrence wins, which preserves the order the user sees. I use a HashSet next to the list for this, since the ordering of LINQ's Distinct is not promised by its documentation, while a list filled in sequence makes it explicit.

Another possibility would be to clean the list only on reading and let stored values heal over time. That leaves the page writing text that violates the rule until somebody loads it again, and any other consumer of the entity would still receive the stray commas. Cleaning only on writing is no better, because values stored before now would keep arriving with their spaces and repeats. Both directions are needed, and sharing the rule makes the second one cheap.

Serialize works on the joined text and never touches the model, so saving does not change the tag list of an open page. The model may therefore hold an untidy list until the page is next parsed, which I prefer to a serialisation method with a side effect on its input. A null list is still written as an empty string: the null check stays in Serialize, and an empty string contains no tags, so CleanTagText returns an empty string for it. An empty node still reads as an empty list.

If the interpreter returns null for a missing Tags node, the read fails just as it does with the present Split call. I have not checked what GetNodeValue promises there, and it is a separate question from how tags are cleaned. Existing well-formed values such as "a,b" pass through unchanged in both directions. The comments that describe the tag handling have to state the new rule, since the present ones speak only of empty pieces.

A test should pin the parse of "pump, valve,,pump" to exactly "pump" and "valve" in that order, and a value of only spaces and commas to an empty list. On the writing side it should check that "pump", an empty string and " pump" produce "pump", that the model's own list is the same before and after, and that a null list still gives an empty node. A case with "Pump" and "pump" guards the casing decision. The most useful check is the round trip: feeding written text back through the parse and writing it again must give the same text.

@@ -2,7 +2,9 @@
  * Maps logic page entities between XML and LogicPageModel objects. Create keys a new model by the
  * syndication item's id and fills it through the base Parse. InternalParse copies the name,
  * device, active flag, index and tags from the XML, and Serialize writes them back via
- * BeginSerialize. Tags travel as one comma-separated string.
+ * BeginSerialize. Tags travel as one comma-separated string; in both directions each tag is
+ * trimmed, blank tags are dropped and only the first of several equal tags is kept. The remaining
+ * tags stay in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     internal class LogicPageParser : EntityParserBase
     {
+        // Separates the tags inside the single Tags node. The stored format has no escape for it, so
+        // a tag that contains a comma is read back as several tags.
+        private const string TagSeparator = ",";
+
         public LogicPageParser([NotNull] Func<XElement, IXmlInterpreter> interpreterCreator, [NotNull] ITemplateFetcher templateFetcher) : base(interpreterCreator, templateFetcher)
         {
         }
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// This method is used to transform the logic page model into a Xml file structure (atom protocol).
+        /// The tags are written in the form in which a later parse returns them. The tag list of the
+        /// model itself is left as it is.
         /// </summary>
         public override XNode Serialize(IServiceObject model)
         {
@@ -55,8 +63,10 @@
             xmlInterpreter.SetNode("DeviceId", logicPage.DeviceId);
             // The bool is written as "True" or "False" and read back from IsActive as a bool.
             xmlInterpreter.SetNode("IsActive", logicPage.IsActive.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // A null tag list becomes an empty string; [a, b] becomes "a,b".
-            xmlInterpreter.SetNode("Tags", logicPage.Tags != null ? string.Join(",", logicPage.Tags) : string.Empty);
+            // A null tag list becomes an empty string; [a, b] becomes "a,b", and so does
+            // [" a ", "", "b", "a"].
+            string tagText = logicPage.Tags != null ? string.Join(TagSeparator, logicPage.Tags) : string.Empty;
+            xmlInterpreter.SetNode("Tags", CleanTagText(tagText));
             return xmlInterpreter.XmlFile;
         }
 
@@ -71,11 +81,8 @@
             logicPage.DeviceId = xmlInterpreter.GetNodeValue("DeviceId");
             logicPage.IsActive = xmlInterpreter.GetCustomTypeValue<bool>("IsActive");
             logicPage.SmartIndex = xmlInterpreter.GetNodeValue("SmartIndex");
-            var tags = new List<string>();
-            // Splitting on commas and dropping empty pieces turns "a,,b" into [a, b] and an empty
-            // string into no tags, so a null list comes back empty.
-            xmlInterpreter.GetNodeValue("Tags").Split(',').Where(x => !string.IsNullOrEmpty(x)).ForEach(tags.Add);
-            logicPage.ReplaceTags(tags);
+            // An empty string gives no tags, so a null list comes back empty.
+            logicPage.ReplaceTags(ParseTags(xmlInterpreter.GetNodeValue("Tags")));
         }
 
         protected override void UpdateProperties(IServiceObject model)
@@ -88,5 +95,34 @@
             pageModel.NotifyProperty(() => pageModel.SmartIndex);
             pageModel.NotifyProperty(() => pageModel.DeviceId);
         }
+
+        /// <summary>
+        /// Splits the text of the Tags node into the tags of a page. Each tag is trimmed, blank tags
+        /// are dropped and of several equal tags only the first is kept: "a, b,,a" becomes [a, b].
+        /// </summary>
+        private static List<string> ParseTags([NotNull] string tagText)
+        {
+            var tags = new List<string>();
+            // The comparison is case-sensitive, so "Pump" and "pump" stay two different tags.
+            var knownTags = new HashSet<string>(StringComparer.Ordinal);
+            string[] pieces = tagText.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string tag in pieces.Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (knownTags.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Brings comma-separated tags into the form that is stored. It goes through ParseTags, so
+        /// that writing and reading always follow the same rules.
+        /// </summary>
+        private static string CleanTagText([NotNull] string tagText)
+        {
+            return string.Join(TagSeparator, ParseTags(tagText));
+        }
     }
 }
